Clicking the report button stamps only the first report period with the current user and profile; the second period gets just a name. Both periods should record who requested the report and under which profile, so the second can be attributed like the first.

The button handler writes a name for period 1, built from TextBox1, " _2" and the ComboBox5 selection, but it copies CURRENTUSER and CURRENTUSERPROFILE only into REPORTTIME[0] and REP_TEMP. Nothing there touches RepUser or RepProfile of REPORTTIME[1], so whatever those tags held before the click is still there afterwards. A report built on period 1 probably shows an empty or stale user next to a fresh name.

Take "Line" in the text box, "Day" selected, current user "operator1" and profile "Shift". Today the period 1 name becomes "Line _2Day", while its user and profile keep their old values. With the new writes they become "operator1" and "Shift", matching period 0. If another operator logs in and clicks again, both periods follow that login, where today only period 0 does.

I copy from the two source tags directly, as the period 0 and REP_TEMP lines already do. Having the second report rely on REP_TEMP would leave REPORTTIME[1] incomplete, and a loop over the periods would disturb the name lines, which deliberately differ. Period 0 is still written first with the same values, and REP_TEMP still gets its copy. The new writes assume REPORTTIME[1] has the same RepUser and RepProfile members as REPORTTIME[0]; that is likely, since RepName is used on both, but it has to be checked against the tag configuration.

The tag list needs the same two tags, because it should cover everything the handler uses. Its array has room for exactly ten entries, so it has to grow to twelve; otherwise the extra assignments would run past the end and the empty catch would hide it. I put them in the last two slots so existing positions stay put and a failed lookup there leaves the earlier entries filled. A test should pin down that after a click both periods hold the current user and profile, and that the list returns twelve non-null entries.

@@ -613,13 +613,15 @@
             // Period 1 puts " _2" between the typed text and the entry, so "Line" and "Day" give
             // "Line _2Day". This keeps the two names distinct even when both inputs match.
             Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 1.ToString() + "].RepName;0", true).ValueScript = (Kernel.Tag.ScriptVar)(TextBox1.Text + " _2" + ComboBox5.SelectedText);
-            // Only period 0 receives the current user and profile. Period 1 gets a name and
-            // nothing else.
+            // Each period receives the current user and profile next to its name, so both reports
+            // can be attributed to whoever pressed the button.
             Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 0.ToString() + "].RepUser;0", true).ValueScript = Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript;
             Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 0.ToString() + "].RepProfile;0", true).ValueScript = Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSERPROFILE;0", true).ValueScript;
+            Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 1.ToString() + "].RepUser;0", true).ValueScript = Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript;
+            Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 1.ToString() + "].RepProfile;0", true).ValueScript = Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSERPROFILE;0", true).ValueScript;
 
             // The same user and profile values are also copied into REP_TEMP, separately from the
-            // period 0 entries.
+            // entries of the two periods.
             Kernel.Tag.ViewerTagManager.GetTagProperty("REP_TEMP.RepUser;0", true).ValueScript = Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript;
             Kernel.Tag.ViewerTagManager.GetTagProperty("REP_TEMP.RepProfile;0", true).ValueScript = Kernel.Tag.ViewerTagManager.GetTagProperty("CURRENTUSERPROFILE;0", true).ValueScript;
 
@@ -652,10 +654,10 @@
         /// </permission>
         public Kernel.Tag.ITagProperty[] GetTags0b1fbc6d_5505_40b1_82fd_73717818e374()
         {
-             // The array size of 10 must match the number of entries filled below. If one lookup
+             // The array size of 12 must match the number of entries filled below. If one lookup
              // throws, the remaining slots stay null and the partly filled array is still
              // returned.
-             Kernel.Tag.ITagProperty[] oTags = new Kernel.Tag.ITagProperty[10];
+             Kernel.Tag.ITagProperty[] oTags = new Kernel.Tag.ITagProperty[12];
 
             try
             {
@@ -680,6 +682,10 @@
                 oTags[8] = Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 0.ToString() + "].StartTime;0", true);
 
                 oTags[9] = Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 0.ToString() + "].EndTime;0", true);
+
+                oTags[10] = Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 1.ToString() + "].RepUser;0", true);
+
+                oTags[11] = Kernel.Tag.ViewerTagManager.GetTagProperty("REPORTTIME[" + 1.ToString() + "].RepProfile;0", true);
 
             }
             catch (System.Exception) { }
